The rule for when the market depth command applies is written out twice: once negated where the command runs, and once positively where it reports whether it can run. A maintainer has to keep the two long conditions in step by hand. State the rule in one place that both paths rely on, so they cannot drift apart, with behaviour exactly as it is now.

Today ExecuteOpenMarketDepthGlobalCommand and CanExecuteOpenMarketDepthGlobalCommand each compute the key from typeof (ISymbolProvider).Name and then test the same four things: the event args, the window, the presence of the key in Data, and a non-null value under it. One spells this as a chain of negated tests joined by ||, the other as the positive form joined by &&. They agree at present, but only because someone wrote them as exact opposites, and a comment has to tell the reader that one repeats the other. Execute then indexes Data a second time to get the value it has just tested.

The smallest fix would be for Execute to call CanExecute and return when it is false. That removes the doubled condition, but Execute would still need the key and another index into Data to obtain the symbol, so knowledge of where the symbol lives would stay in two methods. What both methods really ask is whether there is symbol data to act on. I therefore prefer one private static lookup, FindSymbolData, which returns that value or null. CanExecute becomes a null test on it, and Execute keeps the result in a local and uses it.

Take event args with a window and a Symbol stored under "ISymbolProvider". Under the present lines CanExecute gives true, and Execute passes that symbol as "si"; with the lookup, the value comes back non-null, CanExecute is again true and the same symbol is passed. Now take args with a window but no such key. Today the && chain stops at ContainsKey and gives false, and Execute returns early. With the lookup the conditional yields null, so CanExecute is false and Execute returns before resolving anything.

Two odd cases need care. A stored value that is not a Symbol, say a plain string, passes the check today and reaches the view as null through the as cast. I keep that by having the lookup return object and leaving the cast in Execute; casting inside the lookup would quietly make the command unavailable for such values. A null Data on otherwise valid args throws in both methods now, outside the try block, and it still does, because the lookup runs before the try and adds no new guard. The order of the tests also stays: args, window, key, value.

The module registers this command with the context menu service, and nothing about how it is obtained or built has to change. The comments do need attention: the explanation of the key belongs with the lookup, and the remark about repeating the check is no longer accurate. Tests should go through the command itself, since these methods are private. They should pin null args, a missing window, a missing key, a null value, a Symbol and a non-Symbol value, checking for each that an unavailable command also does nothing when executed directly.

@@ -94,18 +94,16 @@
 
         private void ExecuteOpenMarketDepthGlobalCommand(GlobalCommandEventArgs e)
         {
-            // The lookup key is the interface's simple name, "ISymbolProvider", so callers must
-            // put the symbol in Data under that string.
-            var key = typeof (ISymbolProvider).Name;
-            // This repeats the CanExecute check, so a direct Execute call without that check
-            // returns without doing anything.
-            if (e == null || e.Window == null || !e.Data.ContainsKey(key) || e.Data[key] == null)
+            // CanExecute relies on the same lookup, so a direct Execute call without that check
+            // returns without doing anything when the command does not apply.
+            var symbolData = FindSymbolData(e);
+            if (symbolData == null)
                 return;
             try
             {
                 // The "as" cast gives null if the stored value is not a Symbol, and null is then
                 // passed for "si".
-                var marketDepthView = _container.Resolve<MarketDepthView>(new ParameterOverride("si", e.Data[key] as Symbol));
+                var marketDepthView = _container.Resolve<MarketDepthView>(new ParameterOverride("si", symbolData as Symbol));
                 _windowsManagerService.AddViewToWindow(e.Window, marketDepthView, false, false, false);
             }
             catch (Exception ex)
@@ -118,8 +116,23 @@
 
         private static bool CanExecuteOpenMarketDepthGlobalCommand(GlobalCommandEventArgs e)
         {
+            return FindSymbolData(e) != null;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the symbol, or null when the command does not apply:
+        /// no event args, no window, or nothing stored under the key. The value is returned
+        /// as it is stored, without checking that it is a Symbol.
+        /// </summary>
+        private static object FindSymbolData(GlobalCommandEventArgs e)
+        {
+            if (e == null || e.Window == null)
+                return null;
+
+            // The lookup key is the interface's simple name, "ISymbolProvider", so callers must
+            // put the symbol in Data under that string.
             var key = typeof (ISymbolProvider).Name;
-            return e != null && e.Window != null && e.Data.ContainsKey(key) && e.Data[key] != null;
+            return e.Data.ContainsKey(key) ? e.Data[key] : null;
         }
 
         #endregion
